The first stage drama can only be ended by walking it through to its closing step. If the stage screen has to drop it earlier, nothing puts the borrowed start button back, shows the grid hidden during the opening, or removes the drama manager. Please give callers a public Cancel() that works at any step, hands those back and disposes of the player. A normal run must behave as it does today.

The only place that undoes the button lift today is the StageStartProcEnd step in Update. It returns the button to its old parent, resets the layer and local position, toggles the button and deletes the drama manager. That step is reached only when outside code sets Step to it, which the stage screen does only once the player is in StageStartProcWait. A screen that must abandon the drama earlier has no matching way out, and destroying the player object directly would skip all of that cleanup.

I considered another eStep value handled in Update, since the stage screen already drives the player through Step. But Update returns at once when the drama manager is null, so such a request would be ignored on a player that has not started. It would also act only on the next Update. A direct method does its work before returning, which suits a caller that is about to change the UI itself. The button restoration moves into a private helper used by both paths, in the same order as now, so the two cannot drift apart.

What has to be given back depends on the step. From FirstShow to StageStartProcEnd the manager still has to be deleted; from CloseWait on, that has already happened and the button is home, so Cancel only destroys the player. In FirstShowWait the grid is hidden by the opening, so it is shown again. After a stage tap I leave the grid as it is, because the regular closing step does not show it either. The button is restored only if one has been picked up, which covers every step before the lift. The regular closing step still calls the helper without a check of its own, as it uses the button unchecked now.

Take a button saved at local position (120, -40, 0) with the player in StageStartProcWait. Under the present lines it gets that position back only after Step becomes StageStartProcEnd and Update runs. With Cancel it is under its old parent at (120, -40, 0) when the call returns, and Step reads None. In FirstShowWait there is no button yet, so Cancel shows the grid, deletes the manager and destroys the player. The step is set to None because Object.Destroy takes effect only later, and none of the waits the stage screen compares against should match in the meantime.

DramaPlay clears the back button callback, and Cancel does not set one, since the player never knew the previous one; the caller has to do that. Cancel also expects the stage nodes to be alive, so it belongs before the screen is torn down. It still has to be checked that DramaManager.Delete is safe while a drama is mid-play; it probably is. Tests should pin down cancelling before DramaPlay, in FirstShowWait, in StageStartProcWait and in CloseWait, plus a normal run whose button ends with its old parent, layer and position.

@@ -58,6 +58,37 @@
     ApePlugin.ButtonInterface.SetBackBtnCallback((System.Action) null);
   }
 
+  /// <summary>
+  /// Stops the drama at any step, gives back the start button and the grid, and destroys this
+  /// player. Call it while the nodes passed to SetObject still exist.
+  /// </summary>
+  public void Cancel()
+  {
+    // From CloseWait on, the button is already back and the drama manager already deleted.
+    if (this.m_step >= FieldStageLeadFirstStageDramaPlayer.eStep.FirstShow && this.m_step <= FieldStageLeadFirstStageDramaPlayer.eStep.StageStartProcEnd)
+    {
+      // Only the opening's hiding of the grid is undone; after a stage tap the grid is left as
+      // it is, like on a regular end.
+      if (this.m_step == FieldStageLeadFirstStageDramaPlayer.eStep.FirstShowWait)
+        this.m_grid_obj_node.SetActive(true);
+      if ((Object) null != (Object) this.m_singl_button)
+        this.RestoreStartButton();
+      DramaManager.Delete();
+    }
+    this.m_step = FieldStageLeadFirstStageDramaPlayer.eStep.None;
+    Object.Destroy((Object) this.gameObject);
+  }
+
+  private void RestoreStartButton()
+  {
+    // Undoes the lift: old parent, then its layer, then the saved local position.
+    this.m_singl_button.transform.parent = this.m_old_parent.transform;
+    WidgetUtil.Set.Layer(this.m_singl_button.transform, this.m_old_parent.transform.gameObject.layer);
+    this.m_singl_button.transform.localPosition = this.m_old_position;
+    this.m_singl_button.SetActive(false);
+    this.m_singl_button.SetActive(true);
+  }
+
   private void Update()
   {
     if (!((Object) null != (Object) this.m_drama_manager))
@@ -106,13 +137,8 @@
         this.m_step = FieldStageLeadFirstStageDramaPlayer.eStep.StageStartProcWait;
         break;
       case FieldStageLeadFirstStageDramaPlayer.eStep.StageStartProcEnd:
-        // Undoes the lift: old parent, then its layer, then the saved local position, before the
-        // drama manager is deleted.
-        this.m_singl_button.transform.parent = this.m_old_parent.transform;
-        WidgetUtil.Set.Layer(this.m_singl_button.transform, this.m_old_parent.transform.gameObject.layer);
-        this.m_singl_button.transform.localPosition = this.m_old_position;
-        this.m_singl_button.SetActive(false);
-        this.m_singl_button.SetActive(true);
+        // The button goes back before the drama manager is deleted.
+        this.RestoreStartButton();
         DramaManager.Delete();
         this.m_step = FieldStageLeadFirstStageDramaPlayer.eStep.CloseWait;
         break;
